The four formatted feeding period labels only cope with a complete range or the exact "----" placeholder. If a raw period is unassigned or has no " - " in it, reading its label throws. If one side has no recognisable time, the label comes out half blank, such as "1st Major:  - 5:46 AM". A day with incomplete period data should simply have no label for that period, with the same value the placeholder gives today: empty text for the first major period, null for the other three. Complete ranges must read exactly as they do now.

The four label getters each take a raw range, such as "6:07 PM - 5:46 AM (2 hour)", and turn it into a short caption. They all follow the same route: compare the raw string with "----", split it on " - ", run a regular expression over the first two pieces, and put the two matches into a format string. The only differences are the field read, the caption text, and what comes back for the placeholder.

The weakness is the test at the top. It asks whether the text differs from one particular placeholder, and everything that does differ is treated as a well-formed range. A null string differs from "----", so it goes straight to Split and throws NullReferenceException. Text without the separator yields a list of one piece, so reading index 1 throws ArgumentOutOfRangeException. The existing comments on the first major getter already describe both outcomes as facts of the code.

There is a quieter failure as well. Nothing checks whether the regular expression found anything. A failed Match prints as empty text, so the format string still produces a caption with a hole in it. That is arguably worse than an exception for someone reading the screen, because a caption with a missing start or end looks like a display glitch and says nothing useful about when the period falls.

The null case is easy to reach. I know that AppDataService creates this object with a parameterless constructor, so until a period is assigned its raw string is null, and anything that reads the label in that window gets an exception. These labels exist for bound views, and the header comment says that the raw period strings refresh them, so an incomplete value would probably be read back as soon as it is stored. I still have to check how the binding layer treats a getter that throws.

Take the value "6:07 PM" on its own, assigned to major1period. Under the present lines it is not "----", the split gives one piece, the first match succeeds, and then periodsplit[1] throws. Under the new lines the piece count is 1, which is below 2, so the formatting step returns null and the getter turns that into "". The same text in major2period throws today and gives null afterwards.

Now take "---- - 5:46 AM". The split gives "----" and "5:46 AM", the first match fails, and the present result is "1st Major:  - 5:46 AM" with nothing between the colon and the dash. With the change, the failed first match means there is no complete range, so the getter returns "". For comparison, "6:07 PM - 5:46 AM (2 hour)" gives "1st Major: 6:07 PM - 5:46 AM" both before and after, with the trailing duration ignored as it is now.

I could widen the condition in each getter, but the correct condition has three parts: a string is present, it has at least two pieces, and both pieces contain a time. Repeating that four times next to four copies of the same pattern invites one of them to drift. The copies are identical apart from caption and source, so I put the split, the pattern and the checks into one private method, FormatPeriod, and let each getter pass its caption and raw value.

Wrapping the getters in a catch is the other shortcut, and I reject it. It would hide the two exceptions but leave the half-blank captions untouched, because those involve no exception at all. It would also swallow anything unrelated that goes wrong later. Checking the piece count and the Success property of each match states directly what a usable range is, and it covers all the bad shapes with one rule.

I also consider showing the one time that was found, for instance only the end of the range. I decide against it. The caption promises a start and an end, and nothing in the raw text says what a lone time ought to mean to the reader. Treating an incomplete range like the placeholder uses an outcome that anything reading these labels already has to handle, so no new kind of value appears.

The placeholder results are not uniform today, and I keep that on purpose. The first major getter starts from an empty string and returns it for "----", while the other three start from null. Something may depend on either, so FormatPeriod returns null when there is no range, and only the first major getter adds a fallback to "". Making them agree would be a separate decision with its own effect on bindings.

The explicit comparison with "----" is no longer needed. That text has no spaces around a dash, so splitting on " - " leaves it as one piece, and it falls out through the same count check as any other text without a separator. An empty string behaves the same way: it splits into one empty piece, which throws today and yields no label afterwards. I mention the placeholder in the method's summary so that its handling does not look forgotten.

I leave the recognition of times alone. The pattern still wants one or two digits, a colon, two digits, a whitespace character and upper-case AM or PM. A range written as "6:07 pm - 5:46 am" therefore fails on both sides; today it gives "1st Major:  - " and afterwards it gives no label. Accepting lower case would be a new input format, which is a different request. Only the first two pieces are examined, as now, so a third piece after another separator is still ignored.

The comments have to follow the behaviour. The first major getter currently documents the exceptions and a worked trace, and the next one refers back to that null and short-input behaviour; both would be false afterwards. I replace them with short remarks on what each getter returns without a complete range, and let the shared method carry the explanation of the split and pattern. The header comment also gains a sentence on incomplete ranges.

Tests should pin each of the four labels for a complete range with a trailing duration, since a swapped caption or source field is the likeliest slip when four bodies become one. Then, for null, "", "----", "6:07 PM", "---- - 5:46 AM" and "6:07 PM - ----", the first major label should be exactly "" and the others exactly null. Asserting the distinction between empty and null matters, because a looser check for either would let that difference disappear unnoticed.

@@ -5,7 +5,8 @@
  * properties computed from them: datadate refreshes the three date strings, the four period
  * strings refresh their formatted labels, and starfile refreshes StarFileImage. The formatted
  * period getters split a raw range on " - " and take an h:mm AM/PM time from each side with a
- * regular expression.
+ * regular expression. A range without a time on both sides gives no label: the first major
+ * getter then returns empty text and the other three return null.
  */
 using System;
 using System.ComponentModel;
@@ -656,36 +657,9 @@
         {
             get
             {
-                // Starts as empty text rather than null, so when major1period is exactly "----"
-                // this getter returns "", while the other three period getters return null in that
-                // case.
-                var str = "";
-                // Only the exact placeholder "----" skips formatting. A null major1period passes
-                // this test, and the Split call below then throws NullReferenceException. A value
-                // without " - " splits into one piece, so periodsplit[1] throws
-                // ArgumentOutOfRangeException.
-                if (major1period != "----")
-                {
-                    // "6:07 PM - 5:46 AM (2 hour)"
-                    var periodsplit = new List<String>(major1period.Split(new String[] { " - " }, StringSplitOptions.None));
-
-                    // Matches one or two hour digits, a colon, two minute digits, one whitespace
-                    // character and an upper-case AM or PM. Match finds the first occurrence
-                    // anywhere in a piece, so trailing text such as "(2 hour)" is ignored.
-                    var reg = new Regex(@"(\d{1,2}\:\d{2}\s(?:A|P)M)");
-
-                    // Trace: "6:07 PM - 5:46 AM (2 hour)" splits into "6:07 PM" and "5:46 AM (2
-                    // hour)". String.Format then prints each Match through ToString, which yields
-                    // its matched text, giving "1st Major: 6:07 PM - 5:46 AM". A failed match
-                    // prints as empty text, for example "1st Major:  - 5:46 AM".
-                    var match1 = reg.Match(periodsplit[0]);
-                    // "6:07 PM" 
-
-                    var match2 = reg.Match(periodsplit[1]);
-                    // "5:46 AM"
-
-                    str = String.Format("1st Major: {0} - {1}", match1, match2);
-                }
+                // Falls back to empty text rather than null, so without a complete range this
+                // getter returns "", while the other three period getters return null.
+                var str = FormatPeriod("1st Major", major1period) ?? "";
 
                 return str;
             }
@@ -694,24 +668,8 @@
         {
             get
             {
-                // Stays null when major2period is "----". Otherwise it uses the same split,
-                // pattern, and null and short-input behavior as FirstMajorPeriod, with a "2nd
-                // Major" label.
-                string str = null;
-                if (major2period != "----")
-                {
-                    var periodsplit = new List<String>(major2period.Split(new String[] { " - " }, StringSplitOptions.None));
-
-                    var reg = new Regex(@"(\d{1,2}\:\d{2}\s(?:A|P)M)");
-
-                    var match1 = reg.Match(periodsplit[0]);
-                    // "6:07 PM" 
-
-                    var match2 = reg.Match(periodsplit[1]);
-                    // "5:46 AM"
-
-                    str = String.Format("2nd Major: {0} - {1}", match1, match2);
-                }
+                // Null when major2period holds no complete range.
+                string str = FormatPeriod("2nd Major", major2period);
 
                 return str;
             }
@@ -720,23 +678,8 @@
         {
             get
             {
-                // Returns null for the "----" placeholder; otherwise it formats minor1period the
-                // same way as the major getters.
-                string str = null;
-                if (minor1period != "----")
-                {
-                    var periodsplit = new List<String>(minor1period.Split(new String[] { " - " }, StringSplitOptions.None));
-
-                    var reg = new Regex(@"(\d{1,2}\:\d{2}\s(?:A|P)M)");
-
-                    var match1 = reg.Match(periodsplit[0]);
-                    // "6:07 PM" 
-
-                    var match2 = reg.Match(periodsplit[1]);
-                    // "5:46 AM"
-
-                    str = String.Format("1st Minor: {0} - {1}", match1, match2);
-                }
+                // Null when minor1period holds no complete range.
+                string str = FormatPeriod("1st Minor", minor1period);
 
                 return str;
             }
@@ -745,26 +688,33 @@
         {
             get
             {
-                // Returns null for "----"; otherwise it formats minor2period with the same split
-                // and pattern.
-                string str = null;
-                if (minor2period != "----")
-                {
-                    var periodsplit = new List<String>(minor2period.Split(new String[] { " - " }, StringSplitOptions.None));
-
-                    var reg = new Regex(@"(\d{1,2}\:\d{2}\s(?:A|P)M)");
-
-                    var match1 = reg.Match(periodsplit[0]);
-                    // "6:07 PM" 
-
-                    var match2 = reg.Match(periodsplit[1]);
-                    // "5:46 AM"
-
-                    str = String.Format("2nd Minor: {0} - {1}", match1, match2);
-                }
+                // Null when minor2period holds no complete range.
+                string str = FormatPeriod("2nd Minor", minor2period);
 
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Turns "6:07 PM - 5:46 AM (2 hour)" into "label: 6:07 PM - 5:46 AM". Returns null unless
+        /// the first two pieces around " - " each hold a time, so an unassigned range, the "----"
+        /// placeholder and incomplete text all give no label.
+        /// </summary>
+        static string FormatPeriod(string label, string period)
+        {
+            if (period == null) return null;
+
+            var periodsplit = new List<String>(period.Split(new String[] { " - " }, StringSplitOptions.None));
+            if (periodsplit.Count < 2) return null;
+
+            // Matches an h:mm time with an upper-case AM or PM anywhere in a piece, so trailing
+            // text such as "(2 hour)" is ignored.
+            var reg = new Regex(@"(\d{1,2}\:\d{2}\s(?:A|P)M)");
+            var match1 = reg.Match(periodsplit[0]);
+            var match2 = reg.Match(periodsplit[1]);
+            if (!match1.Success || !match2.Success) return null;
+
+            return String.Format("{0}: {1} - {2}", label, match1, match2);
         }
 
         #region INotifyPropertyChanged Members
